The validation result shows the average deviations in arcseconds, but lists each measure's horizontal and vertical difference from the initial measure in degrees with two decimals. One step of 0.01° is 36 arcseconds, so differences smaller than half a step all read as 0° and cannot be compared with the averages above them. Callers should be able to ask for these per-measure angle differences in arcseconds as well, in both the row and the string output. Unless they ask, the result must stay exactly as it is today, and distance differences stay in millimetres either way.

The result mixes two angle units. The average rows pass AverageHorizontalDeviation and AverageVerticalDeviation through Round and append " arcsec". The difference section takes DiffHorizontalDegrees and DiffVerticalDegrees and hands them to AddDiffs with "°". Both kinds of value end up with two decimals, because Round always keeps two. Two decimals of an arcsecond is a very fine reading; two decimals of a degree is a coarse one, since 0.01 degrees is 36 arcseconds.

The consequence is easy to see with a small value. A horizontal difference of 0.0012 degrees is rounded to 0 and appears as "0°", although it is 4.32 arcseconds and would stand out clearly beside an average given in arcseconds. Anything below 0.005 degrees, which is 18 arcseconds, disappears in the same way. A reader who wants to know which single measure pulled an average up gets no help from a column of zeros.

I want the choice to belong to the caller, so I add a boolean property, ShowAngleDifferencesInArcseconds, next to the two properties that are already set on the object. It is false by default. The callers I know of create the object with an initializer and then ask for the rows or the string, so code that never mentions the property keeps its degree rows unchanged. Simply switching everyone to arcseconds would be shorter, but it would change the text of existing reports and of the detailed result shown to the user, and nobody should get that without choosing it.

Another way would be to give Round more decimals for degrees. That makes small values visible, but the reader still has to multiply by 3600 to compare them with the averages, and Round also serves the arcsecond rows, so it would need an extra parameter. Converting the unit solves the comparison directly and leaves Round alone. An enum of units would also work, yet with only two sensible choices a boolean is easier to read in an initializer.

The order of the two operations matters. The conversion has to happen on the raw degree values, before AddDiffs rounds them. Rounding first would turn 0.0012 into 0 and then into 0 arcseconds, which keeps the very problem I am after. So a small helper, AddAngleDiffs, multiplies the list by 3600 and passes the result on to AddDiffs with the arcsecond unit; when the property is false it passes the original list with "°". Labels and numbering continue to come from AddDiffs in both cases.

With the property left alone, differences of 0.0012, 0.01234 and -0.5 degrees give "0°", "0.01°" and "-0.5°", as they do now. With it set, the same values give "4.32 arcsec", "44.42 arcsec" and "-1800 arcsec", written here with a decimal point. The sign survives the multiplication, and an empty list still yields no rows while its blank separator is added regardless, because the separators sit outside the helper. The distance list keeps its direct call to AddDiffs with " mm", so the property has no effect on it.

The unit text " arcsec" would now be needed in three places, so I put it in one constant and let the average rows use it too. Their output is the same, and the two sections cannot drift apart in how they write the unit. The factor 3600 also gets a name. The comment at the top of the file describes how the rows are laid out, so it should mention the new choice, including that it reaches both outputs, since the string is flattened from the same rows.

A test should pin the default first: the degree text for a small and an ordinary value without touching the property. Then, with the property set, it should check that 0.0012 degrees gives 4.32 and not 0, which fails if someone later rounds before converting. A negative value, an empty list and an unchanged millimetre row complete the picture. Expected numbers should be formatted with the current culture, because the rows are built by plain concatenation of a double and a string.

@@ -5,6 +5,8 @@
  * a recommendation, the per-measure differences from the initial measure, measurement info, and
  * instrument details. Blank rows separate the sections. GetResultString flattens the same rows
  * into one string with ": " between cells, while the report generator places them in a table.
+ * The per-measure angle differences are given in degrees, or in arcseconds like the average
+ * deviations when ShowAngleDifferencesInArcseconds is set; this applies to the rows and the string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 {
     public class ValidationReportData
     {
+        private const double ArcsecondsPerDegree = 3600.0;
+        private const string ArcsecondUnit = " arcsec";
+
         private readonly RowConversion _rowConversion = new RowConversion();
 
         public TotalStationStatus TotalStationStatus { get; set; }
         public ValidationMeasureData ValidationMeasureData { get; set; }
+
+        // When true, the horizontal and vertical differences from the initial measure are shown in
+        // arcseconds, so that they can be compared with the average deviations. The default is
+        // degrees. Distance differences are always shown in millimetres.
+        public bool ShowAngleDifferencesInArcseconds { get; set; }
 
         public string GetResultString()
         {
@@ -47,8 +57,8 @@
             rows.Add(new Row(Resources.AVERAGE_DEVIATION.ToUpper()));
             // Deviations are shown in arcseconds rounded to two decimals, while the recommendation
             // decider below receives the unrounded values.
-            rows.Add(new Row(Resources.HORIZONTAL, Round(ValidationMeasureData.AverageHorizontalDeviation) + " arcsec"));
-            rows.Add(new Row(Resources.VERTICAL, Round(ValidationMeasureData.AverageVerticalDeviation) + " arcsec"));
+            rows.Add(new Row(Resources.HORIZONTAL, Round(ValidationMeasureData.AverageHorizontalDeviation) + ArcsecondUnit));
+            rows.Add(new Row(Resources.VERTICAL, Round(ValidationMeasureData.AverageVerticalDeviation) + ArcsecondUnit));
 
             rows.AddRange(BuildCalibrationRecommendation());
 
@@ -75,9 +85,9 @@
             rows.Add(new Row(Resources.DIFFERENCES_FROM_INITAL_MEASURE.ToUpper()));
             // Each list gives one row per value; an empty list gives no rows, but its blank
             // separator row is still added.
-            rows.AddRange(AddDiffs(ValidationMeasureData.DiffHorizontalDegrees, Resources.HORIZONTAL, "°"));
+            rows.AddRange(AddAngleDiffs(ValidationMeasureData.DiffHorizontalDegrees, Resources.HORIZONTAL));
             rows.Add(new Row());
-            rows.AddRange(AddDiffs(ValidationMeasureData.DiffVerticalDegrees, Resources.VERTICAL, "°"));
+            rows.AddRange(AddAngleDiffs(ValidationMeasureData.DiffVerticalDegrees, Resources.VERTICAL));
             rows.Add(new Row());
             rows.AddRange(AddDiffs(ValidationMeasureData.DiffDistanceMillimeter, Resources.DISTANCE, " mm"));
             rows.Add(new Row());
@@ -116,6 +126,19 @@
             return System.Math.Round(inputValue, 2, System.MidpointRounding.AwayFromZero);
         }
 
+        private List<Row> AddAngleDiffs(List<double> diffsInDegrees, string text)
+        {
+            if (!ShowAngleDifferencesInArcseconds)
+            {
+                return AddDiffs(diffsInDegrees, text, "°");
+            }
+
+            // Convert the unrounded degrees, because AddDiffs rounds to two decimals: 0.0012 degrees
+            // gives 4.32 arcsec, while rounding before the conversion would give 0.
+            var diffsInArcseconds = diffsInDegrees.Select(diff => diff * ArcsecondsPerDegree).ToList();
+            return AddDiffs(diffsInArcseconds, text, ArcsecondUnit);
+        }
+
         private List<Row> AddDiffs(List<double> diffs, string text, string unit)
         {
             // The Select index gives 1-based labels: diffs [0.01234, -0.5] with text "Horizontal"
